When a contest has no places left, the registration view only says so through the two numbers in its count line. The register button looks the same as for an empty contest, so a player is invited into an attempt that probably fails.

Let a prefab opt in to three cues: a marker shown while the contest is full, a gauge of places taken that can change colour when few remain, and a register button that cannot be pressed when the contest is full and nothing is registered. Cancelling must always stay possible. Button and count texts stay as they are, and prefabs that set up none of this behave as today.

The view already holds everything it needs to know whether a contest is full. RefreshData formats Contest.PlayerCount and the difference between Contest.Define.MaxRegisterCount and that count into the hint line. That is the only use it makes of the numbers. The button block right after it looks solely at ContestManager.Instance.RegisteredContest, so a contest with every place taken gets exactly the same button as an empty one.

Take a maximum of 100. With 37 players the present lines format 37 and 63, and an unregistered player gets Language.ContestRegist on the button. With 100 players they format 100 and 0, and the button is identical. The player has to read the second number to notice. If they press anyway, the attempt probably runs through to a refusal from the server, which is a poor way to learn something the screen knew beforehand.

I want three cues that all rest on one rule. A marker object says the contest is full, a filled image shows the share of places taken, and the button stops accepting presses when registering makes no sense. Each is a public field on the view, next to m_pnlCountDown and m_AwardItems, because that is how this class receives its widgets. I make all three optional with a null check, since existing prefabs have nothing assigned to them and must keep working without being touched.

I could instead refuse the press in code whatever the prefab contains. I decide against it: without a visible cue the button would simply appear dead, and the strings I see here include none that says a contest is full. A greyed button plus a marker explains itself, and whoever lays out the prefab decides on the wording or artwork. Swapping the button label for something else is also out, because a test compares m_labBtn.text with Language.ContestRegist, and the label should keep meaning which action the button performs.

The rule for full needs care, because the view has two notions of what remains. RefreshData subtracts the player count from the maximum, while OnRegisteredContestChanged prints Contest.RemainingPlayerCount. I cannot assume those always agree, so the new cues compare PlayerCount with MaxRegisterCount in both places. The marker and gauge then cannot flip merely because a different handler ran last. The text in each handler keeps the source it has now.

A maximum of zero or less deserves a decision too. A plain comparison would call such a contest full from the start and lock the button. I do not know whether any definition carries such a value, but locking somebody out over a missing limit is the worse mistake. So IsContestFull demands a positive maximum, and the gauge stays empty when there is none, which also avoids dividing by zero.

The button has a second condition that matters more than fullness. When something is registered, the same button reads Language.Cancel, and a registered player in a full contest must still be able to leave. So it is interactable whenever RegisteredContest is set, and fullness only counts otherwise. That includes the case where the registered contest is a different one from the contest on display, since the label already shows Cancel there.

The label logic currently exists three times: in OnUnregisterContest, in OnRegisterContest and at the end of RefreshData. Adding the interactable state to each copy would be asking for one of them to drift. I therefore put label and state into RefreshRegistButton and call it from those three places. The branch on RegisteredContest is carried over as it stands, so the label comes out the same, and a failed unregister still leaves Cancel on the button.

OnRegisteredContestChanged is different. It updates the count line today and leaves the label alone, so there I refresh only the marker and gauge. If I changed the interactable state without the label, the button could end up greyed while still reading Cancel, which is confusing. Keeping label and state together in one method, and never setting one without the other, rules that out.

RefreshRegistButton can run before a contest has been chosen, because the replies arrive through events rather than through RefreshData. The lookup goes through GetContest, and the method treats a null result as not full, so the button stays usable. RefreshOccupancy takes the contest as an argument instead: both of its callers already have one in hand, and OnRegisteredContestChanged has checked it for null.

For the gauge, 37 of 100 gives a fill of 0.37 and 100 of 100 gives 1. I clamp the ratio so that a count above the maximum cannot produce an odd value. The colour changes once the free places drop to a configurable number or below. With that number at 5, 96 players leave 4 places and get the warning colour, while 94 leave 6 and keep the normal one. The default of 0 reserves the warning colour for a contest that is actually full.

There is some unavoidable lag. The counts are only as fresh as the last data, and while nothing is registered the view asks for open contests on each timer tick and refreshes on success. A place that frees up therefore re-enables the button at a later refresh rather than instantly. Similarly, right after somebody cancels out of a full contest, the button may stay greyed briefly if the manager has not lowered the player count by the time the reply arrives. That corrects itself on the next refresh for contests covered by that request. For any other kind, whether its count gets refreshed still has to be checked.

A contest can also fill up after the player has begun registering. I leave that path alone, since the reply carries an error code that OnRegisterContest passes to the hint utility, and the button is brought up to date in the same handler. Local counts are a courtesy to the player; the final answer on whether a place exists should keep coming from the reply.

Tests should pin the four button combinations first: unregistered with space, unregistered and full, registered with space, and registered and full. Only the second may be non-interactable, and the label must follow registration in all four. Beyond that, I would check the marker at 99 and 100 of 100, the colour on both sides of the threshold, a maximum of 0 leaving the button enabled and the gauge empty, and a view with none of the optional fields assigned. ContestObsoletedView reopens this view and calls RefreshData with the last registered define name, so that route is worth running with the cues assigned as well.

@@ -1,6 +1,8 @@
 /*
  * Registration screen for a single contest, picked by the define name given to RefreshData. It
  * shows the name, award slots, player counts, a register/cancel button and a ready countdown.
+ * A prefab may also assign a full marker, an occupancy gauge and the button itself; the button is
+ * then disabled while the contest is full and nothing is registered.
  * DoOpenStart subscribes to ContestManager events and starts a repeating timer; DoCloseStart
  * undoes both. While nothing is registered, each tick requests the challenge contests open for
  * registration, and a successful reply refreshes the view. Register and unregister replies hide
@@ -24,6 +26,26 @@
     public GameObject m_pnlCountDown;
     public UIContestAwardItem[] m_AwardItems;
     public int m_TimerInterval;
+    /// <summary>
+    /// Optional. The button that carries m_labBtn; when assigned, it cannot be pressed while the
+    /// contest is full and nothing is registered.
+    /// </summary>
+    public Button m_btnRegist;
+    /// <summary>
+    /// Optional. Shown while every place of the contest is taken.
+    /// </summary>
+    public GameObject m_pnlFull;
+    /// <summary>
+    /// Optional. An image of type Filled whose fill amount is the share of places taken.
+    /// </summary>
+    public Image m_imgOccupancy;
+    /// <summary>
+    /// The gauge uses m_FewPlacesColor once this many places or fewer are free. At 0 only a full
+    /// contest uses it.
+    /// </summary>
+    public int m_FewPlacesCount = 0;
+    public Color m_OccupancyColor = Color.white;
+    public Color m_FewPlacesColor = Color.red;
     private ITimer m_Timer;
     /// <summary>
     /// Null until RefreshData runs; every GetContest lookup uses it.
@@ -137,14 +159,7 @@
         HintUtility.ShowHintAtErrorCode(Error);
         // The label follows the manager's registered state, not the error code, so a failed
         // unregister keeps showing Cancel.
-        if (ContestManager.Instance.RegisteredContest == null)
-        {
-            m_labBtn.text = Language.ContestRegist;
-        }
-        else
-        {
-            m_labBtn.text = Language.Cancel;
-        }
+        RefreshRegistButton();
     }
 
     private void OnRegisterContest(ContestManager arg1, int Error)
@@ -156,14 +171,7 @@
             HintUtility.ShowHint(Language.ContestRegistSuccess);
             RefreshData(m_ContestDefineName);
         }
-        if (ContestManager.Instance.RegisteredContest == null)
-        {
-            m_labBtn.text = Language.ContestRegist;
-        }
-        else
-        {
-            m_labBtn.text = Language.Cancel;
-        }
+        RefreshRegistButton();
         // Error 21 gets the ContestRegistCoinNotEnoughHint prompt, and confirming opens the shop
         // view on its togRecommend tab.
         if (Error == 21)
@@ -191,6 +199,9 @@
             // Here the remaining count comes from the contest itself; RefreshData instead derives
             // it as MaxRegisterCount minus PlayerCount.
             m_labCount.text = string.Format(Language.ContestCountHint, Contest.PlayerCount, Contest.RemainingPlayerCount);
+            // The button is left alone here, so its label and its enabled state always change
+            // together in RefreshRegistButton.
+            RefreshOccupancy(Contest);
         }
     }
 
@@ -208,6 +219,64 @@
     private Contest GetContest()
     {
         return ContestManager.Instance.GetCurrentContest(m_ContestDefineName);
+    }
+
+    /// <summary>
+    /// A maximum of 0 or less counts as no limit, so such a contest is never full.
+    /// </summary>
+    private bool IsContestFull(Contest Contest)
+    {
+        return Contest.Define.MaxRegisterCount > 0 && Contest.PlayerCount >= Contest.Define.MaxRegisterCount;
+    }
+
+    /// <summary>
+    /// Updates the full marker and the gauge, each only if the prefab assigns it.
+    /// </summary>
+    private void RefreshOccupancy(Contest Contest)
+    {
+        if (m_pnlFull != null)
+        {
+            Misc.SetActive(m_pnlFull, IsContestFull(Contest));
+        }
+        if (m_imgOccupancy != null)
+        {
+            // Example: 37 of 100 places taken fills 0.37 of the gauge.
+            if (Contest.Define.MaxRegisterCount > 0)
+            {
+                var FewPlaces = Contest.Define.MaxRegisterCount - Contest.PlayerCount <= m_FewPlacesCount;
+                m_imgOccupancy.fillAmount = Mathf.Clamp01((float)Contest.PlayerCount / Contest.Define.MaxRegisterCount);
+                m_imgOccupancy.color = FewPlaces ? m_FewPlacesColor : m_OccupancyColor;
+            }
+            else
+            {
+                m_imgOccupancy.fillAmount = 0f;
+                m_imgOccupancy.color = m_OccupancyColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the button label from the manager's registered state and, if the prefab assigns the
+    /// button, whether it can be pressed.
+    /// </summary>
+    private void RefreshRegistButton()
+    {
+        var Registered = ContestManager.Instance.RegisteredContest != null;
+        if (Registered)
+        {
+            m_labBtn.text = Language.Cancel;
+        }
+        else
+        {
+            m_labBtn.text = Language.ContestRegist;
+        }
+        if (m_btnRegist != null)
+        {
+            // Cancelling must stay possible in a full contest, so fullness only matters while
+            // nothing is registered. GetContest finds nothing before RefreshData has run.
+            var Contest = GetContest();
+            m_btnRegist.interactable = Registered || Contest == null || !IsContestFull(Contest);
+        }
     }
 
     public void RefreshData(string ContestDefineName)
@@ -233,14 +302,8 @@
         }
         // Example: MaxRegisterCount 100 with 37 registered formats 37 and 63 into the hint.
         m_labCount.text = string.Format(Language.ContestCountHint, Contest.PlayerCount, (Contest.Define.MaxRegisterCount - Contest.PlayerCount));
-        if (ContestManager.Instance.RegisteredContest == null)
-        {
-            m_labBtn.text = Language.ContestRegist;
-        }
-        else
-        {
-            m_labBtn.text = Language.Cancel;
-        }
+        RefreshOccupancy(Contest);
+        RefreshRegistButton();
     }
 
     public void OnClickRegist()
